When an IMAP server sends a search, list or status response that is cut short or holds a bad number, the failure says almost nothing. Missing parts mostly end in a bare null reference, and bad numbers in a parse error that names neither the response nor the mailbox. Worse, a status item that arrives without its count is silently taken as zero. Each such case should fail with an error saying which response was unreadable, which part was missing or wrong and, for counts, which mailbox was concerned. Well-formed responses must read exactly as today.

The constructors here take what the server sent and turn it into fields, and they trust it completely. SearchResponse hands each non-empty piece of its text straight to int.Parse. BaseListResponse follows rootItem.mChild, then flags.mNext, then delim.mNext, with no question whether any of them exists. StatusResponse does the same with its name and the list behind it. A server that stops early or sends junk therefore surfaces as whatever exception the runtime raises first.

Those exceptions are poor evidence. If the mailbox name of a list response is absent, delim.mNext is null and the ToString call on it throws a NullReferenceException, which looks like a bug in the client and not like a bad answer from the server. With int.Parse the exception type is fair enough, but its text at best repeats the string. It cannot know that the string came from a SEARCH or from the UNSEEN count of a particular mailbox.

The status loop has a worse problem, because it hides the fault. Its condition requires both key and key.mNext to be non-null, so an item with nothing after it simply ends the loop. Take a response for INBOX whose list is MESSAGES 3 UNSEEN. Today the first round sets mMessages to 3, the second round never starts, and Unseen reads 0. Imap4Folder copies Unseen into its unread count, so a truncated response passes for a mailbox with nothing unread.

With the new loop the same list sets mMessages to 3, then asks for the item after UNSEEN, finds none, and throws a FormatException reading: Can't read the STATUS response: the UNSEEN count for mailbox "INBOX" is missing. That is the one place where a response that used to be accepted is now refused, and I think it is right. An item name without a value is never a complete answer, and a made-up zero is worse than an error.

For the search case, consider the text 3 7 12x. At present 3 and 7 go into mMatches and then int.Parse throws on 12x without a word about the search. Afterwards the constructor still throws a FormatException at the same piece, but the message reads: Can't read the SEARCH response: the message number is "12x", which is not a number. The runtime's own exception stays attached as the inner one, so nothing is lost for whoever reads the trace.

I want the checks in one place, since three constructors need the same two questions answered: is this item there, and is this text a number. Response is the common base of all three and is empty today, so two small static helpers fit there, with one private method that builds the text. Writing null tests and try blocks into each constructor would bury the short parsing code and let the wording drift apart.

The helpers are internal, not protected. The constructors that take a ListItem are internal themselves, and a protected member on a public class would demand that ListItem be public too, which I would rather not depend on. Internal also keeps the public surface of Response unchanged. FetchResponse derives from Response and will inherit the two helpers, so it is worth checking that it has no member of the same name and shape.

The choice of exception type deserves care. A dedicated exception class would be tidy, but code that handles a FormatException from a bad number today would then miss it. So a bad number stays a FormatException. A missing item becomes a FormatException as well, in place of the NullReferenceException, because it is the same kind of fault: the response does not have the form it should. Nobody should be relying on catching the null reference, though a quick search for such a handler is sensible.

Numbers beyond int need separate treatment. IMAP allows unsigned 32-bit values, so a UID of 3000000000 is perfectly legal and yet does not fit. Today int.Parse throws an OverflowException for it, and I keep that type and only improve the text, which says the value is out of range. For the same reason the common prefix says that the response can't be read, and does not accuse the server of sending something malformed.

For list responses the keyword argument supplies the name in the message. The derived classes probably pass LIST and LSUB, which is exactly what a reader of the error wants to see. The three required parts are checked in the order they occur: the attribute list, the hierarchy delimiter, the mailbox name. An empty attribute list is still fine, because only the list item itself is required and not a child under it. A NIL delimiter also stays valid and leaves mDelimiter at its default.

For status responses the mailbox name matters most, since a client often asks about many folders in turn. The name is decoded before anything else is read, so every later message can carry it, including the one for a missing list of counts. Only when the name itself is absent does the error have to do without it. Items other than MESSAGES and UNSEEN are still stepped over without parsing their value, so a large or unusual value there cannot start to fail.

An empty pair of parentheses remains legal in a status response and leaves both counts at 0, as does a list that merely omits one of the two items. I don't turn that into an error, because the constructor has no idea which items were requested. It is worth saying in the summaries of Messages and Unseen, though, so that a reader knows 0 can also mean that the server did not send the count.

I also leave alone a few oddities that int.Parse tolerates, such as a leading minus sign. Refusing negative numbers would be a new rule about content, whereas the aim here is to explain failures and to stop swallowing a missing count. Empty pieces between spaces in a search are skipped before any parsing, and that stays so, which means a search without matches still yields zero matches.

Tests should pin the messages and types: a search with 12x, a search with 3000000000, a list response lacking each of its three parts, and a status response with no list, with a lone UNSEEN, and with a count that is not a number. Beside these, a good status such as MESSAGES 12 UNSEEN 4 must still give 12 and 4 in either order, with an unknown pair in between. The empty status list should be covered too, since it sits closest to the new refusal.

@@ -4,9 +4,53 @@
 
 namespace Elnovik.Mail
 {
-	/// <summary>The Response class is the base of every IMAP4 server response.</summary>
+	/// <summary>
+	/// The Response class is the base of every IMAP4 server response. Its helpers
+	/// report what is wrong with a response that can't be read.
+	/// </summary>
 	public class Response
 	{
+		#region Helpers
+		/// <summary>Returns an item that the response must have.</summary>
+		/// <param name="item">The item, null if the response ends before it.</param>
+		/// <param name="keyword">The keyword of the response, e.g. "STATUS".</param>
+		/// <param name="what">What the item is, for the error message.</param>
+		/// <exception cref="FormatException">The item is missing.</exception>
+		internal static ListItem RequireItem(ListItem item, string keyword, string what)
+		{
+			if (item == null)
+				throw new FormatException(ErrorMessage(keyword, what + " is missing"));
+			return item;
+		}
+
+		/// <summary>Parses a number of the response.</summary>
+		/// <param name="text">The number as the server sent it.</param>
+		/// <param name="keyword">The keyword of the response, e.g. "STATUS".</param>
+		/// <param name="what">What the number is, for the error message.</param>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		/// <exception cref="OverflowException">The number doesn't fit in an int.</exception>
+		internal static int ParseNumber(string text, string keyword, string what)
+		{
+			string problem = what + " is \"" + text + "\", which is ";
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(ErrorMessage(keyword, problem + "not a number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(ErrorMessage(keyword, problem + "out of range"), e);
+			}
+		}
+
+		private static string ErrorMessage(string keyword, string problem)
+		{
+			return "Can't read the " + keyword + " response: the " + problem + ".";
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -140,7 +184,7 @@
 		{
 			foreach (string number in text.Split(' '))
 				if (number.Length > 0)
-					this.mMatches.Add(int.Parse(number));
+					this.mMatches.Add(ParseNumber(number, "SEARCH", "message number"));
 		}
 
 		/// <summary>The number of matches.</summary>
@@ -204,10 +248,12 @@
 		private bool mNoinferiors;
 		#endregion
 
+		/// <summary>Reads the attributes, the delimiter and the mailbox name.</summary>
+		/// <exception cref="FormatException">One of the three is missing.</exception>
 		internal BaseListResponse(string keyword, ListItem rootItem)
 		{
 			this.mKeyword = keyword;
-			ListItem flags = rootItem.mChild;
+			ListItem flags = RequireItem(rootItem.mChild, keyword, "attribute list");
 			for (ListItem flag = flags.mChild; flag != null; flag = flag.mNext)
 			{
 				string name = flag.ToString();
@@ -216,10 +262,11 @@
 				else if (String.Compare(name, "\\Noinferiors", true) == 0)
 					this.mNoinferiors = true;
 			}
-			ListItem delim = flags.mNext;
+			ListItem delim = RequireItem(flags.mNext, keyword, "hierarchy delimiter");
 			if (!delim.mIsNil && delim.ToString().Length > 0)
 				this.mDelimiter = delim.ToString()[0];
-			this.mMailboxName = Imap4Client.DecodeName(delim.mNext.ToString());
+			ListItem mailbox = RequireItem(delim.mNext, keyword, "mailbox name");
+			this.mMailboxName = Imap4Client.DecodeName(mailbox.ToString());
 		}
 
 		#region Properties
@@ -256,17 +303,27 @@
 		private int mMessages;
 		private int mUnseen;
 
+		/// <summary>Reads the mailbox name and the pairs of item and count.</summary>
+		/// <exception cref="FormatException">A part is missing or a count is not a number.</exception>
+		/// <exception cref="OverflowException">A count doesn't fit in an int.</exception>
 		internal StatusResponse(ListItem rootItem)
 		{
-			ListItem name = rootItem.mChild;
+			ListItem name = RequireItem(rootItem.mChild, "STATUS", "mailbox name");
 			this.mMailboxName = Imap4Client.DecodeName(name.ToString());
-			for (ListItem key = name.mNext.mChild; key != null && key.mNext != null; key = key.mNext.mNext)
+			string mailbox = " for mailbox \"" + this.mMailboxName + "\"";
+			ListItem counts = RequireItem(name.mNext, "STATUS", "list of counts" + mailbox);
+			ListItem key = counts.mChild;
+			while (key != null)
 			{
 				string item = key.ToString().ToUpper();
+				string what = item + " count" + mailbox;
+				// an item without a count must not pass for a count of 0
+				ListItem count = RequireItem(key.mNext, "STATUS", what);
 				if (item == "MESSAGES")
-					this.mMessages = int.Parse(key.mNext.ToString());
+					this.mMessages = ParseNumber(count.ToString(), "STATUS", what);
 				else if (item == "UNSEEN")
-					this.mUnseen = int.Parse(key.mNext.ToString());
+					this.mUnseen = ParseNumber(count.ToString(), "STATUS", what);
+				key = count.mNext;
 			}
 		}
 
@@ -276,13 +333,13 @@
 			get { return this.mMailboxName; }
 		}
 
-		/// <summary>The number of messages.</summary>
+		/// <summary>The number of messages, 0 if the server didn't send it.</summary>
 		public int Messages
 		{
 			get { return this.mMessages; }
 		}
 
-		/// <summary>The number of unseen messages.</summary>
+		/// <summary>The number of unseen messages, 0 if the server didn't send it.</summary>
 		public int Unseen
 		{
 			get { return this.mUnseen; }
